The restore panel lets the user clear every part checkbox and still press restore. The request then goes to the backup service with nothing selected. Unless the service throws, the panel reports "✓ 복원 완료" and closes, even though nothing was restored. The panel also gives the view no way to know when pressing restore makes sense, so the button is always live.

Wanted:
- An empty selection is refused with a clear message, the same way the backup side refuses an empty scope.
- Only parts the loaded archive actually contains are restored.
- The view gets a bindable state that says when a restore can run.

Today ExecuteRestoreAsync returns early only when no archive path is held or a restore is already running. Otherwise it sets IsRestoreRunning, writes "복원 중..." and then builds the scope inside the try block from RestoreDb, RestoreAttachments and RestoreSettings. Nothing checks that the result holds any part. With all three unchecked, the scope is BackupScope.None and is passed on to RestoreAsync. The database branch is skipped because the flag is absent. If the service does not throw, the message becomes "✓ 복원 완료" and the panel closes. The user is told a restore happened when none did.

The backup half of this class already handles the same situation. RunBackupNow refuses an empty selection with "✗ 백업 범위를 하나 이상 선택해주세요" before any work starts. The restore half lacks that symmetry. I want the same shape: check first, set a "✗" message, return without touching the running flag.

There is a second, smaller gap. The Restore* choices have public setters, and only LoadRestoreFileAsync presets them to match the RestoreFileHas* values. Nothing stops a true choice for a part the archive lacks. The scope is built from the choices alone, so such a part would be requested from the service anyway. I will build the restore scope in one private helper, BuildRestoreScope. It mirrors BuildScope but ANDs each choice with the matching RestoreFileHas* flag. Example: RestoreDb and RestoreSettings are checked on an archive whose RestoreFileHasSettings is false. Today that gives Database | Settings. With the helper it gives Database. With all three choices false, the old code sends None to the service and probably reports success. The new code sets "✗ 복원 범위를 하나 이상 선택해주세요", leaves the panel open and never starts.

The scope must be computed before the try block, because the emptiness check has to happen before IsRestoreRunning is set. I declare scope at method level, right after the existing guard. The later uses inside the try, Scope = scope and scope.HasFlag(...Database), still see it. The declaration inside the try goes away. The refusal path does not touch _restoreFilePath, so the user can tick a box and press again without reloading the archive.

For the view I add a read-only CanExecuteRestore. It is true when _restoreFilePath is not null, IsRestoreRunning is false, and BuildRestoreScope() is not None. I considered wiring CanExecute into a command instead. But restore is invoked from the window through an awaited ExecuteRestoreAsync call, not through a command, and I only see RelayCommand built from an action here. A plain bindable property fits that flow and needs nothing new from the infrastructure.

Because CanExecuteRestore is computed, someone has to raise its change notice. I expand the RestoreDb, RestoreAttachments, RestoreSettings and IsRestoreRunning properties into block setters. Each calls Set as before and then OnPropertyChanged(nameof(CanExecuteRestore)). Raising it even when the value did not change is harmless and avoids relying on what Set returns. The RestoreFileHas* setters stay as they are. They are only assigned in LoadRestoreFileAsync, and that method gets one more notice next to its existing RestoreFileName notice, after all fields are set.

The path field changes in three places. LoadRestoreFileAsync sets it and is now followed by the new notice. CloseRestorePanel clears it, so it raises the notice too. The success path of ExecuteRestoreAsync clears it inside the try, and the finally block then sets IsRestoreRunning to false. That setter now raises CanExecuteRestore after the path is already null, so the view ends with the right state without an extra call there.

Nothing a caller relies on changes shape. The window still awaits LoadRestoreFileAsync and ExecuteRestoreAsync, and both keep their signatures and messages on the normal paths. IsRestorePanelVisible and RestoreStatusMessage stay one-line properties. The comment on CloseRestorePanel says it clears the path and the message but keeps the checkbox values, and that is still true. The comment on RestoreFileName about the hand-raised notice is also still accurate. The new helper gets its own summary with the worked example, in the style of BuildScope.

A test should cover these cases:
- Load an inspected archive, clear all three choices and execute. The service is not called, the status is the new "✗" message, the panel stays visible and CanExecuteRestore is false.
- Tick one choice. CanExecuteRestore becomes true.
- On an archive without settings, force RestoreSettings true alone. CanExecuteRestore stays false and execution is refused.
- After a successful restore, CanExecuteRestore is false because the path is cleared.
- After CloseRestorePanel, CanExecuteRestore is false.
- While a restore is in flight, CanExecuteRestore reads false.

One edge case remains. If inspection fails, LoadRestoreFileAsync leaves the previous path and choices untouched, so CanExecuteRestore keeps whatever it was. That matches the existing rule that a failed inspection changes nothing.

@@ -168,11 +168,27 @@
     public bool RestoreFileHasDb { get => _restoreFileHasDb; private set => Set(ref _restoreFileHasDb, value); }
     public bool RestoreFileHasAttachments { get => _restoreFileHasAttachments; private set => Set(ref _restoreFileHasAttachments, value); }
     public bool RestoreFileHasSettings { get => _restoreFileHasSettings; private set => Set(ref _restoreFileHasSettings, value); }
-    public bool RestoreDb { get => _restoreDb; set => Set(ref _restoreDb, value); }
-    public bool RestoreAttachments { get => _restoreAttachments; set => Set(ref _restoreAttachments, value); }
-    public bool RestoreSettings { get => _restoreSettings; set => Set(ref _restoreSettings, value); }
+    public bool RestoreDb
+    {
+        get => _restoreDb;
+        set { Set(ref _restoreDb, value); OnPropertyChanged(nameof(CanExecuteRestore)); }
+    }
+    public bool RestoreAttachments
+    {
+        get => _restoreAttachments;
+        set { Set(ref _restoreAttachments, value); OnPropertyChanged(nameof(CanExecuteRestore)); }
+    }
+    public bool RestoreSettings
+    {
+        get => _restoreSettings;
+        set { Set(ref _restoreSettings, value); OnPropertyChanged(nameof(CanExecuteRestore)); }
+    }
     public bool IsRestorePanelVisible { get => _isRestorePanelVisible; set => Set(ref _isRestorePanelVisible, value); }
-    public bool IsRestoreRunning { get => _isRestoreRunning; set => Set(ref _isRestoreRunning, value); }
+    public bool IsRestoreRunning
+    {
+        get => _isRestoreRunning;
+        set { Set(ref _isRestoreRunning, value); OnPropertyChanged(nameof(CanExecuteRestore)); }
+    }
     public string RestoreStatusMessage { get => _restoreStatusMessage; set => Set(ref _restoreStatusMessage, value); }
     public string RestoreWorkspaceName { get => _restoreWorkspaceName; private set => Set(ref _restoreWorkspaceName, value); }
     /// <summary>
@@ -181,6 +197,11 @@
     public string RestoreFileName => _restoreFilePath != null
         ? Path.GetFileName(_restoreFilePath)
         : "";
+    /// <summary>
+    /// True while an archive is loaded, no restore is running and at least one part that the
+    /// archive contains is chosen. The restore button can bind its enabled state to this.
+    /// </summary>
+    public bool CanExecuteRestore => _restoreFilePath != null && !IsRestoreRunning && BuildRestoreScope() != BackupScope.None;
     public ICommand CancelRestoreCommand { get; }
 
     public SettingsViewModel()
@@ -400,6 +421,7 @@
             RestoreStatusMessage = "";
             IsRestorePanelVisible = true;
             OnPropertyChanged(nameof(RestoreFileName));
+            OnPropertyChanged(nameof(CanExecuteRestore));
         }
         catch (Exception ex) { ex.Handling(); }
     }
@@ -411,15 +433,16 @@
     public async Task ExecuteRestoreAsync()
     {
         if (_restoreFilePath == null || IsRestoreRunning) return;
+        var scope = BuildRestoreScope();
+        if (scope == BackupScope.None)
+        {
+            RestoreStatusMessage = "✗ 복원 범위를 하나 이상 선택해주세요";
+            return;
+        }
         IsRestoreRunning = true;
         RestoreStatusMessage = "복원 중...";
         try
         {
-            var scope = BackupScope.None;
-            if (RestoreDb) scope |= BackupScope.Database;
-            if (RestoreAttachments) scope |= BackupScope.Attachments;
-            if (RestoreSettings) scope |= BackupScope.Settings;
-
             var settingsDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
             var restoreOptions = new RestoreOptions
@@ -457,6 +480,20 @@
     }
 
     /// <summary>
+    /// Joins the restore checkboxes into a scope, keeping only parts the loaded archive contains.
+    /// Example: RestoreDb and RestoreSettings checked on an archive without settings gives
+    /// Database.
+    /// </summary>
+    private BackupScope BuildRestoreScope()
+    {
+        var scope = BackupScope.None;
+        if (RestoreDb && RestoreFileHasDb) scope |= BackupScope.Database;
+        if (RestoreAttachments && RestoreFileHasAttachments) scope |= BackupScope.Attachments;
+        if (RestoreSettings && RestoreFileHasSettings) scope |= BackupScope.Settings;
+        return scope;
+    }
+
+    /// <summary>
     /// Clears the path and the message but keeps the previous checkbox values. LoadRestoreFileAsync
     /// overwrites them anyway.
     /// </summary>
@@ -465,6 +502,7 @@
         IsRestorePanelVisible = false;
         _restoreFilePath = null;
         RestoreStatusMessage = "";
+        OnPropertyChanged(nameof(CanExecuteRestore));
     }
 
     /// <summary>
